Loading reminders for a batch day and location ignores cancellation. A load that is no longer wanted still opens the database, reads every matching reminder and builds a full result on the medium-priority scheduler, delaying whatever waits behind it. A cancelled load should do as little work as possible: none on the database if it is already cancelled, and no further reading once cancellation arrives midway. It should then end as cancelled instead of delivering a list. The database should also be held only while reminders are read. Loads that are not cancelled must return the same reminders in the same order.

The cost of this controller is in its load: it opens a readable unit of work, asks the reminder manager for the reminders of one batch day and location, and turns the answer into a list. The loader receives a cancellation token, but nothing in its body looks at it, and a comment there says so outright. Once the delegate starts, the load runs to the end no matter what happens to the token.

That matters because the work is synchronous inside a scheduled task. The comment in GetData says the load runs on the medium-priority scheduler handed to the base class, so an abandoned load occupies that scheduler for as long as the query and the copy take. The reminder screen awaits GetData with a batch day and a location id, and a user who moves on quickly can probably leave such loads behind. The time they spend is pure waste, since their result is of no use to anyone.

The first thing I want is a check before the unit of work is created. If the token is already cancelled at that point, throwing there costs nothing and avoids touching the database at all. It has to sit ahead of CreateReadable, not inside the using block, because opening and disposing the unit is part of what I am trying to save.

The second is a check during the copy. The present code calls ToList on what the manager returns, and ToList has no way to take a token, so it always drains the sequence. The comment above it calls that sequence lazy, which means reading probably happens while it is enumerated. A plain foreach that checks the token before adding each reminder lets the load stop at the next one. I put that loop in a small private static method so the loader itself still reads as open, copy, return. Nothing in the loader needs LINQ after that, so its using directive goes too.

Take a query that matches 200 reminders and a token that is cancelled before the loader begins. Today the database is opened, all 200 reminders are copied and a MilezoEventArgs with 200 entries is built. With the check in front, an OperationCanceledException leaves the loader before CreateReadable is called, and no reminder is read. If the token is cancelled while the fifth reminder is being fetched, today's code still copies all 200; the loop instead throws when it reaches that fifth one, with four in the list, and the using block disposes the unit on the way out.

For a load that is never cancelled the outcome is the same. The loop adds each element in enumeration order to a new List of BatchReminder, as ToList does, so 200 matches give the same 200 entries and no matches give an empty list, not null. The added price is one token check per reminder, which is tiny next to reading a row. If the manager happens to return a ready collection, ToList could size its list up front while the loop grows it step by step; I accept that small difference, because the gain lies in the lazy case.

I also want the result wrapped after the using block instead of inside it. Today the MilezoEventArgs and the completed task are created while the unit of work is still open. That is a small amount of time, but there is no reason to hold the database for it once the list is filled. The copy must stay inside the block, because enumerating after disposal would read from a closed scope, so I keep that warning in the comment.

I considered returning an empty list when the token is cancelled. That would be wrong: the screen could not tell a day without reminders from a load that was dropped, and might show an empty page. Throwing through the token is the standard way to say that the work stopped. I also leave out a check after the loop, since by then the list is complete and discarding it saves nothing.

The visible difference is therefore confined to cancelled loads, which end without a list, and the summary of GetData should say so. PerformTask lives in the base class and probably runs the delegate in a task tied to the same token, in which case the exception marks that task as cancelled. How it reports this to an awaiting caller still has to be checked, as does when it cancels the token in the first place.

Tests should pin down three cases. With a token cancelled up front, CreateReadable must never be called. With a lazy source that cancels the token while yielding a later element, enumeration must stop at that element and the unit of work must be disposed. With a live token, the returned Data must hold every reminder in source order, including the case where there are none.

@@ -4,7 +4,6 @@
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -82,6 +81,7 @@
 
         /// <summary>
         /// Gets all known planned activities filtered by specified batch day and location id.
+        /// A load that is cancelled stops reading early and ends as cancelled, without a list.
         /// </summary>
         /// <param name="batchDay">Batch day for which the planned activities shall be loaded.</param>
         /// <param name="locationId">Id of location for which the planned input shall be loaded.</param>
@@ -91,7 +91,8 @@
         public Task<MilezoEventArgs<List<BatchReminder>>> GetData(int batchDay, string locationId)
         {
             // Runs on the medium-priority scheduler passed to the base class, and DenyChildAttach
-            // keeps tasks started inside the loader from attaching to this one.
+            // keeps tasks started inside the loader from attaching to this one. The token goes to
+            // the loader, so that an abandoned load does not keep the scheduler busy.
             return PerformTask(
                 "ReminderController.GetData",
                 ct =>
@@ -130,6 +131,31 @@
 
         #region Private
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies reminders into a list, stopping at the next reminder once the load is cancelled.
+        /// </summary>
+        /// <param name="source">Reminders to be copied, read one by one.</param>
+        /// <param name="cancellationToken">Token that cancels the load.</param>
+        /// <returns>List of all reminders in their original order.</returns>
+        private static List<BatchReminder> CopyReminders(
+            IEnumerable<BatchReminder> source,
+            CancellationToken cancellationToken)
+        {
+            List<BatchReminder> reminders = new List<BatchReminder>();
+
+            foreach (BatchReminder reminder in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reminders.Add(reminder);
+            }
+
+            return reminders;
+        }
+
+        #endregion
+
         #region Controller
 
         private Task<MilezoEventArgs<List<BatchReminder>>> GetDataTask(
@@ -138,25 +164,31 @@
             CancellationToken cancellationToken)
         {
 
+            // A load that is already cancelled leaves before the database is opened at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<BatchReminder> reminders;
+
             // The readable unit of work is disposed when this block ends, so the reminders are
-            // copied into a list with ToList before leaving it; returning the lazy sequence would
-            // enumerate after the database scope is closed.
+            // copied into a list before leaving it; returning the lazy sequence would enumerate
+            // after the database scope is closed.
             using (DatabaseUnitOfWork db = mDbService.CreateReadable())
             {
 
-                List<BatchReminder> reminders = mBatchReminderManager
-                   .GetBatchRemindersByDayAndLocation(db, batchDay, locationId).ToList();
-
-                // The work runs synchronously inside the scheduled task, so the result is wrapped
-                // with Task.FromResult instead of starting another task; the cancellation token is
-                // not consulted here.
-                return Task.FromResult(new MilezoEventArgs<List<BatchReminder>>()
-                {
-                    Data = reminders
-                });
+                reminders = CopyReminders(
+                    mBatchReminderManager.GetBatchRemindersByDayAndLocation(db, batchDay, locationId),
+                    cancellationToken);
 
             }
 
+            // The work runs synchronously inside the scheduled task, so the result is wrapped
+            // with Task.FromResult instead of starting another task. The database is no longer
+            // needed for this.
+            return Task.FromResult(new MilezoEventArgs<List<BatchReminder>>()
+            {
+                Data = reminders
+            });
+
         }
 
         #endregion
